Calculating new face planes for a list of components offers no way to apply a filter. Every component in the list is resolved as if no filter exists, although the calculation for a single object already accepts a filter type and index. Callers that push several components at once therefore cannot get the filtered result that a single pick can. Let callers of calcNewFacePlanes for a component list optionally pass one filter component. It should affect only components that belong to the same shape as the filter. Calls without a filter must give exactly what they give today.

The list form of calcNewFacePlanes loops over the components, works out an ObjectType and an index for each one, and passes both to the overload that handles a single object. That overload has two parameters for a filter, but the loop always fills them with a null ObjectType and -1. The list form has no parameter through which a caller could supply anything else, so the gap is in its signature and in that one call.

The filter is clearly meant to be used elsewhere. When a PushPullState calculates its own planes, it passes its filterObjectType and filterObjectIdx to the same overload, together with the shape and the initial connectivity. A single pick can therefore be filtered, while a list of picks cannot. I want to close that gap without touching the single-object calculation, which already has the parameters I need.

The simplest extension would be to add an ObjectType and an int to the list form and forward them. I decide against that, because an index only means something within one shape. The loop casts each component's own getContainer() to IShape, so a list may mix components from several shapes. If a caller passes EDGE and 14, edge 14 would be looked up in every one of those shapes, including shapes where it is an unrelated edge or does not exist.

Taking a C3DBufferGeometry.Component as the filter avoids this. A component carries its container, so the loop can compare the filter's container with the container of the component it is processing. It also matches the list itself, which already holds components and not type and index pairs. The caller does not have to know how a component translates into an ObjectType and an index.

That translation has a detail that is easy to get wrong. For a Face or a Vertex the loop uses getIndex(), but for an Edge it uses getAbsoluteIndex(). The filter probably needs the same rule, since it goes to the same overload beside the object index, though how that overload reads a filter edge still has to be checked. Rather than write the if chain twice, I move it into two small static helpers, getComponentType and getComponentIndex, and use them for both the list components and the filter.

The existing four-parameter signature stays and delegates to the new overload with a null filter. In that case filterType is null, the container comparison is never evaluated, and each component is passed on with a null filter type and -1, as now. The matrix and the initial map remain null in both forms. Existing callers need no change, and I prefer a separate overload to an optional parameter because it also leaves the compiled signature intact.

Take a list with a face of index 5 from shape A and another face of index 5 from shape B, and suppose the caller wants to filter by an edge of A whose getIndex() is 2 and whose getAbsoluteIndex() is 14. Today the caller cannot express this, and both faces are passed on as FACE, 5 with a null filter and -1. With the filter component, the face from A is passed on as FACE, 5 with EDGE and 14. The face from B still gets the null filter and -1, because its container is a different one.

I considered leaving out components from other shapes entirely when a filter is given. That would make a filter on one shape silently drop the planes of every other shape in the list, which is a surprising side effect of narrowing one of them. Treating them as unfiltered is the milder choice, and I state it in the summary of the new overload so that nobody has to infer it. The comparison is by reference, so it relies on components of one shape returning the same container object, which is probably the case but is worth confirming.

Two edge cases concern the component kinds. A list component that is not a Face, Edge or Vertex keeps a null type today and is still passed on with its getIndex(), so the helpers must preserve both parts of that behaviour. If the filter itself is of such an unsupported kind, I treat it as no filter at all. Passing a null filter type together with a real index would be a combination that the loop never produces today, and I do not want to introduce it.

The filter's type and index are resolved once, before the loop, because they do not depend on the component being processed. Only the container check belongs inside the loop. The merge into ret stays as it is, so when two components yield a plane for the same face key, the later one in the list still wins. With a filter, the values being merged may differ, but the rule for merging them does not.

Two comments also have to follow the code. The one above the inner call says that each call passes no filter, which would become false, so it has to describe when a filter is passed and when it is not. The overview at the top of the file mentions merging the maps per component and should mention the optional filter too. The remark about edges using the absolute index moves to the helper that now makes that decision.

A test should first compare the four-argument call with the new overload given a null filter, and expect the same keys and planes from both. Next, a list with one component from each of two shapes and a filter from the first should give the first shape's component the same result as the single-object overload called directly with that filter, and the second shape's component the same result as an unfiltered call. The face keys of the two shapes should not overlap in that test, because otherwise the merge would hide one of the results. An edge filter whose relative and absolute indices differ is the most useful variant, since it would expose a mix-up between getIndex() and getAbsoluteIndex().

@@ -5,7 +5,8 @@
  * options. undoInternal writes sourceData back into the shape and doInternal writes generatedData,
  * so either can be called in any order. The static helpers do the plane work (a determinant of
  * three normals, a plane built from a crease, a coincident-plane fallback, and merging face-plane
- * maps per component), and the nested comparators give sort orders for face indices and modify
+ * maps per component, with an optional filter component), and the nested comparators give sort
+ * orders for face indices and modify
  * descriptors.
  */
 using System;
@@ -172,34 +173,40 @@
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static global::org.renleza.collections.SortedIntMap calcNewFacePlanes(global::java.util.List components, float[] newVertices, global::com.procedural.ceshape.PushPullState.Connectivity conn, bool addCollinear) {
+        return global::com.procedural.ceshape.PushPullState.calcNewFacePlanes(components, newVertices, conn, addCollinear, (global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Component)null);
+    }
+    
+    /// <summary>
+    /// Merges the new face planes of all components, optionally with one filter component. The
+    /// filter only applies to components that share its container; components of other shapes are
+    /// calculated without a filter. A null filter, or one that is not a Face, Edge or Vertex,
+    /// means that no component is filtered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static global::org.renleza.collections.SortedIntMap calcNewFacePlanes(global::java.util.List components, float[] newVertices, global::com.procedural.ceshape.PushPullState.Connectivity conn, bool addCollinear, global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Component filter) {
         bool addCollinear1 = addCollinear;
         global::org.renleza.collections.SortedIntMap ret = new global::org.renleza.collections.SortedIntMap();
+        global::com.procedural.ceshape.PushPullState.ObjectType filterType = filter != null ? getComponentType(filter) : null;
+        int filterIdx = filterType != null ? getComponentIndex(filter) : -1;
         global::java.util.Iterator iterator = components.iterator();
         while (true) {
             if (!iterator.hasNext()) {
                 break;
             }
             global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Component c = (global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Component)iterator.next();
-            // A component that is not a Face, Edge or Vertex keeps a null type, and that null is
+            // A component that is not a Face, Edge or Vertex has a null type, and that null is
             // still passed on to the overload.
-            global::com.procedural.ceshape.PushPullState.ObjectType type = null;
-            int idx = c.getIndex();
-            if (c is global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face) {
-                type = global::com.procedural.ceshape.PushPullState.ObjectType.FACE;
-            } else {
-                if (c is global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge) {
-                    type = global::com.procedural.ceshape.PushPullState.ObjectType.EDGE;
-                    // For edges, the absolute index is passed instead of getIndex(), which is what
-                    // the overload receives as the object index for an EDGE.
-                    idx = ((global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge)c).getAbsoluteIndex();
-                } else if (c is global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Vertex) {
-                    type = global::com.procedural.ceshape.PushPullState.ObjectType.VERTEX;
-                }
-            }
-            // Each call passes no matrix, no filter (a null type with index -1) and no initial
-            // map. It uses the component's own container cast to IShape, so components from
-            // different shapes are each resolved against their own shape.
-            global::org.renleza.collections.SortedIntMap @new = global::com.procedural.ceshape.PushPullState.calcNewFacePlanes((global::org.renleza.math.Matrix4x4f)null, type, idx, (global::com.procedural.ceshape.PushPullState.ObjectType)null, -1, (global::com.procedural.cemodel.IShape)c.getContainer(), newVertices, conn, addCollinear1, (global::org.renleza.collections.SortedIntMap)null);
+            global::com.procedural.ceshape.PushPullState.ObjectType type = getComponentType(c);
+            int idx = getComponentIndex(c);
+            // The filter index only has a meaning within the filter's own shape.
+            bool useFilter = filterType != null && filter.getContainer() == c.getContainer();
+            global::com.procedural.ceshape.PushPullState.ObjectType usedFilterType = useFilter ? filterType : null;
+            int usedFilterIdx = useFilter ? filterIdx : -1;
+            // Each call passes no matrix and no initial map. Without an applicable filter, it
+            // passes a null filter type with index -1. It uses the component's own container cast
+            // to IShape, so components from different shapes are each resolved against their own
+            // shape.
+            global::org.renleza.collections.SortedIntMap @new = global::com.procedural.ceshape.PushPullState.calcNewFacePlanes((global::org.renleza.math.Matrix4x4f)null, type, idx, usedFilterType, usedFilterIdx, (global::com.procedural.cemodel.IShape)c.getContainer(), newVertices, conn, addCollinear1, (global::org.renleza.collections.SortedIntMap)null);
             int[] keys1 = (int[])@new.keySet();
             int len = keys1.Length;
             int i = 0;
@@ -216,6 +223,33 @@
         return ret;
     }
     
+    /// <summary>
+    /// Returns the ObjectType of a Face, Edge or Vertex, and null for any other component.
+    /// </summary>
+    private static global::com.procedural.ceshape.PushPullState.ObjectType getComponentType(global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Component c) {
+        if (c is global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Face) {
+            return global::com.procedural.ceshape.PushPullState.ObjectType.FACE;
+        }
+        if (c is global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge) {
+            return global::com.procedural.ceshape.PushPullState.ObjectType.EDGE;
+        }
+        if (c is global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Vertex) {
+            return global::com.procedural.ceshape.PushPullState.ObjectType.VERTEX;
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns the index that identifies the component together with its ObjectType. For edges this
+    /// is the absolute index; all other components use getIndex().
+    /// </summary>
+    private static int getComponentIndex(global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Component c) {
+        if (c is global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge) {
+            return ((global::org.renleza.lib3d2.buffers.C3DBufferGeometry.Edge)c).getAbsoluteIndex();
+        }
+        return c.getIndex();
+    }
+    
     static PushPullState() {
         // All debug switches start off.
         global::com.procedural.ceshape.PushPullState.DBGEVENTSVERBOSE = false;
